The agent notification for a note shortens a long message at a fixed character count, so the preview often stops in the middle of a word, and can even split a character that takes two UTF-16 units. We want the shortened text to end after a whole word where a reasonable one is near the limit, and never on half a character. The preview must not become longer than today.

TruncateLongString keeps exactly maxChars characters of any longer text that is not blank and appends the postfix. It never looks at what stands on either side of the cut. The summary of the agent payload says that its message is shortened to 100 characters, so a person reading that preview probably sees a broken word most of the time. The same blind cut can fall between the two halves of a surrogate pair, for example an emoji. What is left then ends in a lone high surrogate, which is not valid text for XML, and the writer probably refuses it.

The fix belongs in the truncation itself, since that is where the position is chosen. I keep the signature, the guard on maxChars and the early return for null, blank or short input, and only replace the fixed length with a computed one. Raising the limit until the word ends would be the other obvious route, but then a long word could push the preview past its bound. So I only ever move the cut backwards. A separate helper, GetCutLength, keeps the search apart from the guards.

The helper starts at index maxChars, which always exists because only longer text gets that far. If that character is whitespace, the last word already fits and nothing is lost. Otherwise it walks back to the nearest whitespace and then over any run of it, so no blank is left before the postfix. Take "Check the flange drawing" with a limit of 12: today it gives "Check the fl...", and with the new rule it gives "Check the...", because the cut moves from 12 to 9.

Going back without a floor would be harmful: a short word followed by a long path or part number would shrink to almost nothing. I therefore accept the word boundary only when it leaves more than half of maxChars. With a limit of 100, a cut at 51 is taken and one at 50 is not. Failing that, the cut stays where it is today, so 150 characters without a space still give 100 plus the three dots, 103 in all. The one exception is a surrogate pair across the limit: with an emoji at indexes 99 and 100 of such a text, 99 characters are kept instead of 100.

Both summaries state the old exact length, so they have to be reworded. The delivery service and the tests reach this through GetNotify, whose signature and number of documents do not depend on the cut. Tests should pin down a long message with a word across the limit, one whose word ends exactly at the limit, one without spaces, one whose only space comes early, and one with an emoji across the limit that must still parse as XML.

@@ -53,9 +53,11 @@
         }
 
         /// <summary>
-        /// Cuts text longer than maxChars and appends the postfix. A 150-character message with
-        /// maxChars 100 becomes its first 100 characters plus "...", 103 in all. Null, blank or
-        /// short input comes back unchanged, and a maxChars of zero or less throws.
+        /// Cuts text longer than maxChars and appends the postfix. The cut falls after a whole word
+        /// where GetCutLength finds one, so at most maxChars characters are kept. A 150-character
+        /// message without spaces and maxChars 100 becomes its first 100 characters plus "...",
+        /// 103 in all. Null, blank or short input comes back unchanged, and a maxChars of zero or
+        /// less throws.
         /// </summary>
         static string TruncateLongString(string inputString, int maxChars, string postfix = "...")
         {
@@ -69,8 +71,32 @@
             }
             else
             {
-                return inputString.Substring(0, maxChars) + postfix;
-            }
+                return inputString.Substring(0, GetCutLength(inputString, maxChars)) + postfix;
+            }
+        }
+
+        /// <summary>
+        /// Finds how many characters to keep of a text longer than maxChars. The end of the last
+        /// word that fits is used if it leaves more than half of maxChars, otherwise the cut stays
+        /// at maxChars, or one before it when a surrogate pair would be split.
+        /// </summary>
+        private static int GetCutLength(string inputString, int maxChars)
+        {
+            int cut = maxChars;
+            while (cut > 0 && !char.IsWhiteSpace(inputString[cut]))
+            {
+                cut--;
+            }
+            // Leave no whitespace between the last word and the postfix.
+            while (cut > 0 && char.IsWhiteSpace(inputString[cut - 1]))
+            {
+                cut--;
+            }
+            if (cut > maxChars / 2)
+            {
+                return cut;
+            }
+            return char.IsSurrogatePair(inputString, maxChars - 1) ? maxChars - 1 : maxChars;
         }
 
         /// <summary>
@@ -115,7 +141,8 @@
 
         /// <summary>
         /// Agent payload: recipients are listed by GUID, the content action is the note link, and
-        /// the message is shortened to 100 characters.
+        /// the message is shortened to at most 100 characters plus "...", ending on a whole word
+        /// where possible.
         /// </summary>
         private static string GetNoteNotificationForAgent(WFNotifyCode code, NoteNotifyGeneratorSettings setting)
         {
